When several careers are out of sync with Steam Cloud, the player has to answer the sync dialog once per career, with no hint of how many are left. After a stretch of offline play that is a long run of near-identical questions. When more than one career is waiting, the dialog should show how many remain and let the player ignore them all at once. If the career on screen loads locally, it should also offer keeping the most recent copy of every one. Careers whose local file won't load must still be asked about individually. A single waiting career should look and behave as it does now.

The sync dialog works on one career at a time. CloudDiscrepency_Check takes CareersNeedConfirmation[0], loads the matching local career, and builds a message and buttons for that pair. Keep Local, Keep Cloud and Ignore each settle only that entry, and the Keep Cloud handler ends in AdvanceNextCheck, which moves on to the next one. Nothing in the title says how many careers are behind the one on screen, so the player sees what looks like the same window coming back.

The queue can easily hold more than one entry. Any career whose local copy differs from the cloud, or fails to load, is put on it during a pull. Someone who plays several careers without a connection therefore probably meets the dialog once for each of them. In most of those cases the answer is the same, namely the copy played last, and the dialog already marks that copy with MOST RECENT and a green button.

So the need is a batch answer that follows the mark the dialog already shows. I offer Keep Most Recent For All and Ignore All, and put the remaining count in the title. All three appear only when more than one career is queued. With one entry the title stays at the game mode plus " Save Sync Issue", and the buttons stay Keep Local, Keep Cloud and Ignore.

I considered "keep all local" and "keep all cloud" instead, since those look like the direct extensions of the two existing buttons. They are blunt, though: if one career was played later on this machine and another later elsewhere, either choice throws away progress in one of them. Choosing by date per career is what a careful player would do by hand, and the single buttons remain for anyone who wants to go against the date.

The important part is that the batch button and the MOST RECENT mark can never disagree. At present the decision lives inline: the two careers are sorted with Career_Data.SortByDate, and a flag called keepCloud_Highlight is true when the cloud copy lands at index 1. Despite its name, that flag being true marks the Local line and turns Keep Local green. Copying that into a second place would invite someone to read the name and flip the meaning.

I therefore move the comparison into LocalCareerIsMostRecent, which builds the same two-element list in the same order, sorts it the same way and tests the same index. The dialog stores the result as localIsNewer, and the batch handler calls the same method. If two dates compare as equal, the batch keeps whichever copy the dialog would have marked, because both answers come from one sort.

With that flag the dialog text gets simpler without changing. Today the Local line reads its date through sortedDatas with an index that swaps with the flag, and the Cloud line does the reverse. Either way the Local line ends up with the local date and the Cloud line with the cloud date, so I can read localCareer.record_LastPlayed and cloudCareer.record_LastPlayed directly. The extra career info comes from sortedDatas[0], which is the copy carrying the mark, so it becomes a choice between the two careers on localIsNewer.

The careers that fail to load need separate treatment. There is no local date to compare, so "most recent" has no meaning for them, and overwriting a file the player may want to rescue should not happen as a side effect of a batch button. The handler leaves those entries queued, and when the loop is done it calls CloudDiscrepency_Check(false) so that each of them gets its own dialog. For the same reason the button is only added in the branch where localCareer is not null.

Take three queued careers: an Arena career played last on this machine, a Story career played last elsewhere, and a Custom career whose local file does not load. Under the present lines the title is "Arena Save Sync Issue", and the player answers that window, then one for Story, then one for Custom. Nothing on the first window hints that two more are coming.

Under the new lines the first title reads "Arena Save Sync Issue (3 left)", and the batch button says Keep Most Recent For All (3). One click starts at index 0: Arena loads, the local copy is newer, it is pushed and removed. Story is now at index 0, the cloud copy is newer, it is written to disk and removed. Custom is then at index 0, returns null, and the index moves to 1, which equals the remaining count, so the loop stops. Custom gets its own window, with no count because it is alone.

Removing each entry as soon as it is settled, rather than clearing the queue at the end, matters if a write throws halfway. What has been handled is gone, and the career being written plus the ones after it are still queued. That is also why I use an index loop and not a foreach, which would throw once the list changes underneath it.

Writing the cloud copy to disk is needed in two handlers now, so the path building moves from CloudDiscrepency_KeepCloudCopy into WriteCloudCopyToLocal. The path itself is the same string as before, with the Steam ID, the career folder for the mode and the career's file name, so careers land where they do today. Keeping local is one call, PushCloudSave with a null log, which is probably all the single handler does, so it needs no helper.

Ignore All only clears the queue. It writes neither side, which is what the comment above the Ignore button already promises for one entry, and HaveSaveDiscrepencies should then report false. The options screen pulls again before it checks, so careers ignored this way can probably come back after such a pull, the same as after a single Ignore. The empty-queue guard at the top of the batch handler follows the one in the existing handlers and covers a click after the queue has been emptied.

A test should queue several careers and pin down that the batch keeps the copy the dialog marks, in both directions, that a career which does not load stays queued untouched, and that a lone career yields the old title and three buttons. That probably needs a stand-in for Steam storage, so a manual run may have to do at first. There I would also look at the width, since five buttons now share a window whose minimum width was chosen for three, and whether loading and saving many careers in one click causes a noticeable hitch.

@@ -4,9 +4,10 @@
  * folders found directly under persistentDataPath into a per-Steam-ID folder, then pulls every
  * cloud file. Pulled logs are written locally at once, cloud careers are written only when no
  * local copy exists, and any career whose local copy differs or fails to load is queued.
- * CloudDiscrepency_Check shows one dialog for the head of that static queue, and each button
- * handler resolves it and calls AdvanceNextCheck to move on. Saving serializes data with
- * BinaryFormatter and writes careers synchronously and logs asynchronously.
+ * CloudDiscrepency_Check shows one dialog for the head of that static queue. The single-career
+ * handlers resolve it and call AdvanceNextCheck to move on, while the "All" handlers settle or
+ * drop the whole queue with one click. Saving serializes data with BinaryFormatter and writes
+ * careers synchronously and logs asynchronously.
  */
 using Steamworks;
 using System;
@@ -212,31 +213,35 @@
         Career_Data cloudCareer = CareersNeedConfirmation[0];
         Career_Data localCareer = ReturnLocalCareerFromCloudMirror(cloudCareer);
 
-        List<string> messages = new List<string> { cloudCareer.careerGameMode + " Save Sync Issue" };
+        // The count and the "All" buttons only appear when there is more than this one to settle.
+        bool severalLeft = CareersNeedConfirmation.Count > 1;
+        string countLeft = severalLeft ? " (" + CareersNeedConfirmation.Count + " left)" : "";
+
+        List<string> messages = new List<string> { cloudCareer.careerGameMode + " Save Sync Issue" + countLeft };
         List<UI_MenuButtons.ButtonInfo> buttons = new List<UI_MenuButtons.ButtonInfo>();
 
         if (localCareer != null)
         {
-            // Index 1 decides the highlight. When the cloud copy sorts into index 1, the Local
-            // line gets the MOST RECENT mark and Keep Local turns green. Otherwise the Cloud line
-            // and Keep Cloud get them. Because the indices swap with the flag, each line still
-            // shows that copy's own date.
-            List<Career_Data> sortedDatas = new List<Career_Data> { localCareer, cloudCareer };
-            sortedDatas.Sort(Career_Data.SortByDate);
-            bool keepCloud_Highlight = sortedDatas[1] == CareersNeedConfirmation[0];
+            // The newer copy gets the MOST RECENT mark and the green button. Keep Most Recent For
+            // All uses the same comparison, so it always keeps the copy that is marked here.
+            bool localIsNewer = LocalCareerIsMostRecent(localCareer, cloudCareer);
             string markLast = " <size=24><b>(<color=#66FF66>MOST RECENT</color></b>)</size>";
             string localMessage = "   A local <color=#EEEE55>" + cloudCareer.careerGameMode + "</color> Career save";
 
-            // The extra career info comes from sortedDatas[0], which may be either copy.
-            localMessage += ReturnCareerInfoForDiscrepencyCheck(sortedDatas[0]);
+            // The extra career info comes from the newer copy, which may be either one.
+            localMessage += ReturnCareerInfoForDiscrepencyCheck(localIsNewer ? localCareer : cloudCareer);
             localMessage += " is out of sync with your cloud save. Which will you keep?"; localMessage += "\n\n";
-            localMessage += "   <b>Local</b>: " + sortedDatas[keepCloud_Highlight ? 0 : 1].record_LastPlayed; if (keepCloud_Highlight == true) { localMessage += markLast; } localMessage += "\n\n";
-            localMessage += "   <b>Cloud</b>: " + sortedDatas[keepCloud_Highlight ? 1 : 0].record_LastPlayed; if (keepCloud_Highlight == false) { localMessage += markLast; }
+            localMessage += "   <b>Local</b>: " + localCareer.record_LastPlayed; if (localIsNewer == true) { localMessage += markLast; } localMessage += "\n\n";
+            localMessage += "   <b>Cloud</b>: " + cloudCareer.record_LastPlayed; if (localIsNewer == false) { localMessage += markLast; }
 
             messages.Add(localMessage);
 
-            buttons.Add(new UI_MenuButtons.ButtonInfo("<color=" + (keepCloud_Highlight == true ? "#66FF66": "#FF6666") + "> Keep Local </color>", CloudDiscrepency_KeepLocalCopy));
-            buttons.Add(new UI_MenuButtons.ButtonInfo("<color=" + (keepCloud_Highlight == true ? "#FF6666" : "#66FF66") + "> Keep Cloud </color>", CloudDiscrepency_KeepCloudCopy));
+            buttons.Add(new UI_MenuButtons.ButtonInfo("<color=" + (localIsNewer == true ? "#66FF66" : "#FF6666") + "> Keep Local </color>", CloudDiscrepency_KeepLocalCopy));
+            buttons.Add(new UI_MenuButtons.ButtonInfo("<color=" + (localIsNewer == true ? "#FF6666" : "#66FF66") + "> Keep Cloud </color>", CloudDiscrepency_KeepCloudCopy));
+            if (severalLeft == true)
+            {
+                buttons.Add(new UI_MenuButtons.ButtonInfo("<color=#66FF66> Keep Most Recent For All (" + CareersNeedConfirmation.Count + ") </color>", CloudDiscrepency_KeepMostRecentForAll));
+            }
         }
         else
         {
@@ -256,6 +261,10 @@
 
         // Ignore drops the entry without writing either side.
         buttons.Add(new UI_MenuButtons.ButtonInfo("   Ignore   ", CloudDiscrepency_Ignore));
+        if (severalLeft == true)
+        {
+            buttons.Add(new UI_MenuButtons.ButtonInfo(" Ignore All (" + CareersNeedConfirmation.Count + ") ", CloudDiscrepency_IgnoreAll));
+        }
 
         UI_MenuButtons cloudConfirm = UI_MenuButtons.NewMenu(messages, null, buttons);
         // textObjects[1] holds the body message, which is the second entry of messages.
@@ -294,14 +303,77 @@
     {
         if (CareersNeedConfirmation.Count == 0) { return true; }
 
-        // Rebuilds the same user-folder/career-folder/file-name path used for local saves. The
-        // local file is overwritten, and the cloud copy already matches.
-        string savePath = Application.persistentDataPath + "/" + SteamUser.GetSteamID().ToString() + "/" + Saves_Manager.FileDirectory_Career(CareersNeedConfirmation[0].careerGameMode) + "/" + Saves_Manager.FileNameAndType_Career(CareersNeedConfirmation[0]);
-        Saves_Manager.Save_GeneralData_NoTest(CareersNeedConfirmation[0], savePath);
+        WriteCloudCopyToLocal(CareersNeedConfirmation[0]);
         Debug.Log("<color=#AAFFAA>Cloud Career KEPT</color>");
         AdvanceNextCheck();
         return true;
     }
+    /// <summary>
+    /// Settles every queued career by date, in whichever direction each one needs. Careers whose
+    /// local file fails to load have no date to compare, so they stay queued and are asked about
+    /// one by one afterwards.
+    /// </summary>
+    static bool CloudDiscrepency_KeepMostRecentForAll()
+    {
+        if (CareersNeedConfirmation.Count == 0) { return true; }
+
+        int keptLocal = 0;
+        int keptCloud = 0;
+        int index = 0;
+        // Each career leaves the queue as soon as it is settled, so the index only moves past the
+        // ones that stay behind.
+        while (index < CareersNeedConfirmation.Count)
+        {
+            Career_Data cloudCareer = CareersNeedConfirmation[index];
+            Career_Data localCareer = ReturnLocalCareerFromCloudMirror(cloudCareer);
+            if (localCareer == null) { index++; continue; }
+
+            if (LocalCareerIsMostRecent(localCareer, cloudCareer) == true)
+            {
+                PushCloudSave(localCareer, null);
+                keptLocal++;
+            }
+            else
+            {
+                WriteCloudCopyToLocal(cloudCareer);
+                keptCloud++;
+            }
+            CareersNeedConfirmation.RemoveAt(index);
+        }
+
+        Debug.Log("<color=#AAFFAA>Most Recent Careers KEPT</color> (" + keptLocal + " local, " + keptCloud + " cloud)");
+        CloudDiscrepency_Check(false);
+        return true;
+    }
+    /// <summary>
+    /// Drops every queued career without writing either side.
+    /// </summary>
+    static bool CloudDiscrepency_IgnoreAll()
+    {
+        CareersNeedConfirmation.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// SortByDate puts the newer career first, so the local copy is the most recent one when the
+    /// cloud copy sorts into index 1.
+    /// </summary>
+    static bool LocalCareerIsMostRecent(Career_Data inLocalCareer, Career_Data inCloudCareer)
+    {
+        List<Career_Data> sortedDatas = new List<Career_Data> { inLocalCareer, inCloudCareer };
+        sortedDatas.Sort(Career_Data.SortByDate);
+        return sortedDatas[1] == inCloudCareer;
+    }
+    /// <summary>
+    /// Rebuilds the same user-folder/career-folder/file-name path used for local saves. The local
+    /// file is overwritten, and the cloud copy already matches.
+    /// </summary>
+    static void WriteCloudCopyToLocal(Career_Data inCloudCareer)
+    {
+        string savePath = Application.persistentDataPath + "/" + SteamUser.GetSteamID().ToString() + "/" + Saves_Manager.FileDirectory_Career(inCloudCareer.careerGameMode) + "/" + Saves_Manager.FileNameAndType_Career(inCloudCareer);
+        Saves_Manager.Save_GeneralData_NoTest(inCloudCareer, savePath);
+    }
+
     static bool CloudDiscrepency_Ignore()
     {
         if (CareersNeedConfirmation.Count  == 0) { return true; }
